The mission tag popup can send the player from a shop mission to the right shop tab, but it preselects an item only when the mission's shop item id is exactly "109". Every other Buy or MaxOutUpgrade mission opens the tab with nothing selected, and the player has to hunt for the item the mission is about. I want an opt-in setting on the popup so that any such mission with a numeric item id opens the shop with that item already selected. With the setting off, nothing should change, and item 109 should keep its current special handling either way.

Today OnClose acts only on a Yes answer on a MissionShop while the current scene is in-game. It resets shopTab to None and shopItemId to -1, then chooses the tab from missionShop.missionType. In the Buy case it compares missionShop.shopItemId with the text "109". On a match it picks the Upgrades tab and sets shopItemId to 109. Otherwise it picks Upgrades when shopItemType is "Upgrade" and Characters when it is not, and shopItemId stays at -1. SpendCash goes to Characters and MaxOutUpgrade goes to Upgrades, and neither sets an item. After the GoShop transition, OnShopTransitionEndSwitchToShopTab passes both fields to ShowTab.

So ShowTab already takes an item id, and the popup already has a route for passing one. The only thing holding preselection back is that the code hard-wires a single item. The shop plumbing is not the limit; the popup simply never works out an id for any other mission.

I want to leave the 109 branch alone. It does more than preselect: it forces the Upgrades tab even when shopItemType says otherwise, and some mission data probably depends on that. Folding it into a general rule could move that mission to Characters if its type field is not "Upgrade". So 109 keeps its own branch, and the new behaviour applies only in the two fallback branches of Buy and in MaxOutUpgrade.

SpendCash stays as it is. It is about spending an amount, not about one item, so there is nothing to preselect. Missions of a type with no case still leave the tab at None, and no transition runs.

The setting needs to be opt-in. If every popup suddenly preselected items, a mission whose shopItemId holds something the shop does not expect could land on an odd selection. A public bool on the component, false by default, fits how Unity components are configured in the inspector. The test setup only adds the component with AddComponent and sets nothing, so it gets the default and behaves exactly as it does today.

I put the parsing in one small private helper so the three branches stay short and agree with each other. The helper returns -1 when the setting is off, when the id does not parse as an integer, or when it parses to a negative number. -1 is already the "no item" value that OnClose sets before the switch, so ShowTab receives the same sentinel it gets now for those missions. The helper assumes missionShop.shopItemId is a string. The existing comparison with 109.ToString() points that way, but I should check it against MissionShop. int.TryParse also handles a null id by returning false, so a mission with no id falls back to -1 without any extra check.

For parsing I use NumberStyles.Integer with CultureInfo.InvariantCulture. Item ids are data, not user-facing text, and the result should not depend on the device locale. That needs a using for System.Globalization at the top of the file, next to UnityEngine and GUI3D.

Two examples. A Buy mission with shopItemId "42" and shopItemType "Upgrade" today gives the Upgrades tab and -1. With the setting on it gives Upgrades and 42, and with it off it still gives Upgrades and -1. A MaxOutUpgrade mission with shopItemId "7" today gives Upgrades and -1. With the setting on it gives Upgrades and 7.

For a Buy mission with shopItemId "109", the tab is Upgrades and the item is 109 whatever the setting says, because that branch is taken first and never calls the helper. A Buy mission with shopItemId "abc" or "-3" and a non-upgrade type gives Characters and -1 with the setting on, the same as now.

There are a few comments to fix. The header should say that preselection beyond item 109 is optional. The note on the 109 branch should say it applies whether or not the setting is on. The new field and the helper each need a short summary in the file's style. The header's statement about OnClose storing the tab and item id for the transition callback stays true, so I keep it. The comment about unhandled mission types leaving the tab at None also stays true.

I don't touch OnEnable, OnDisable or the transition callback. The callback already forwards shopItemId unchanged, so the new ids reach ShowTab with no other work. Whether ShowTab copes with ids that do not match any shop item is a concern on the shop side. It probably ignores unknown ids, since it already takes -1, but I should check that before enabling the setting on real popups.

A test should cover four things: the default leaves the item at -1 for a non-109 Buy mission; with the setting on, a numeric id is passed through for both Buy branches and for MaxOutUpgrade; non-numeric, negative and null ids fall back to -1; and "109" still gives the Upgrades tab with 109 whatever the type field says. Since OnClose is private, the simplest check is probably to raise the popup's close event and look at what ShowTab receives, or to read the stored fields after OnClose runs.

@@ -4,7 +4,11 @@
  * GoShop transition and then opens the matching shop tab. OnClose picks the tab and item id and
  * stores them in fields, and OnShopTransitionEndSwitchToShopTab reads them back once the
  * transition reports its result, so the two calls must happen in that order.
+ * Item 109 is always preselected for its Buy mission; when preselectMissionItem is enabled, other
+ * Buy and MaxOutUpgrade missions with a numeric shop item id open the shop with that item
+ * preselected as well.
  */
+using System.Globalization;
 using UnityEngine;
 using GUI3D;
 
@@ -15,6 +19,10 @@
 
     ShopGUI.ShopTab shopTab;
     int shopItemId;
+
+    // When enabled, Buy and MaxOutUpgrade missions whose shop item id is a non-negative number
+    // open the shop with that item preselected. When disabled, only item 109 is preselected.
+    public bool preselectMissionItem = false;
     
     void OnEnable() {
         if(popup == null)
@@ -64,16 +72,19 @@
             {
                 case MissionShopType.Buy: 
                     // The id is compared as text, so the mission's shopItemId must be exactly
-                    // "109"; this case also preselects that item in the Upgrades tab.
+                    // "109"; this case always preselects that item in the Upgrades tab, whether
+                    // or not preselectMissionItem is enabled.
                     if(missionShop.shopItemId == 109.ToString()) {
                         shopTab = ShopGUI.ShopTab.Upgrades;
                         shopItemId = 109;
                     }
                     else if(missionShop.shopItemType == "Upgrade") {
-                        shopTab = ShopGUI.ShopTab.Upgrades;       
+                        shopTab = ShopGUI.ShopTab.Upgrades;
+                        shopItemId = GetPreselectedItemId(missionShop);
                     }
                     else {
-                        shopTab = ShopGUI.ShopTab.Characters;    
+                        shopTab = ShopGUI.ShopTab.Characters;
+                        shopItemId = GetPreselectedItemId(missionShop);
                     }
                     break;
                 case MissionShopType.SpendCash: 
@@ -81,6 +92,7 @@
                     break;
                 case MissionShopType.MaxOutUpgrade: 
                     shopTab = ShopGUI.ShopTab.Upgrades;
+                    shopItemId = GetPreselectedItemId(missionShop);
                     break;
             }       
             
@@ -89,6 +101,22 @@
                 MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoShop", OnShopTransitionEndSwitchToShopTab);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the mission's shop item id as a number when preselectMissionItem is enabled and the
+    /// id parses to a non-negative integer, and -1 (no preselection) otherwise.
+    /// </summary>
+    private int GetPreselectedItemId(MissionShop missionShop)
+    {
+        if(!preselectMissionItem)
+            return -1;
+
+        int id;
+        if(int.TryParse(missionShop.shopItemId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && id >= 0)
+            return id;
+
+        return -1;
     }
 
     /// <summary>
